The date popup can only be used properly with the mouse. Escape is the one key the form answers. A highlighted day cannot be accepted without clicking it, and nothing quickly reaches today or a known day.

Make the popup fully usable from the keyboard as soon as it opens. Enter should accept the highlighted date exactly as a click on a day does, T should highlight today, and typing a day number on the main keys or the numeric pad should highlight that day in the current month. Escape and mouse clicks must keep working as they do now.

FormKeyDown switches on the key and knows one case, VK_ESCAPE, which sets ModalResult to mrCancel. Every other key falls through the switch with no effect at the form level. The form sets mrOk in CalendarClick, and only when fMouseY is above 50, so confirming a date depends on the last tracked mouse position. Someone who moves the highlight with the arrow keys can cancel from the keyboard but has no matching way to confirm.

The most useful key is Enter. It has to do what a click on a day does: put SysUtils.DateToStr(Calendar.Date) into fDateStr and set mrOk. I do not want to reach that by calling CalendarClick from the key handler, because the test on fMouseY would then decide whether Enter works. With fMouseY at its initial 0, or at 30 because the pointer rests on the title, Enter would silently do nothing. So I move the two accepting statements into AcceptDate, and both the click and Enter go through it. The 50 pixel test stays in the click handler, where it belongs.

Enter alone makes the popup operable, but not quick. The two things people usually know when they open a calendar are "today" and "the 15th". T covers the first by assigning SysUtils.Date() to the calendar. It only moves the highlight and does not close the popup, so a stray press costs nothing and Enter remains the single confirming key. For the second, typing the number is the most direct option, and it needs a little state because days have up to two digits.

That state is fTypedDay, the number typed so far. Each digit makes a candidate of fTypedDay times ten plus the digit. If the candidate exceeds the number of days in the highlighted month, it cannot be meant, so the new digit starts a fresh number. If the result is above zero, the highlight moves there through DateUtils.RecodeDay, which keeps month and year. Bounding the value first matters, because RecodeDay raises an exception for a day the month does not have.

Take a popup highlighting 3 March. Today pressing 1 and then 5 does nothing in FormKeyDown, and so does Enter; ModalResult is untouched. With the new handler, 1 gives a candidate of 1 and highlights 1 March, 5 gives 15 and highlights 15 March, and Enter stores that date's text in fDateStr and closes with mrOk. If the user types 3 and then 5 instead, the candidate is 35, which is more than 31, so the highlight ends on the 5th.

Zero needs some care. A leading zero, as in 05, leaves fTypedDay at 0 and moves nothing, and the 5 then lands on the 5th. In a 28-day February, 3 followed by 0 gives 30, which is too large; the fresh number is then 0, so the highlight simply stays on the 3rd. I find that better than jumping to the 28th, which the user did not ask for.

The typed number must not outlive its context. If someone types 1, presses an arrow key and then types 5, they mean the 5th, not the 15th. The default branch of the switch therefore clears fTypedDay, T clears it as well, and so does any calendar click, including one on the title that only changes the month. FormShow clears it too, since a form object may be shown more than once. Shift is the one exception: on some keyboard layouts the top-row digits need it, and it arrives as a key press of its own, so it gets an empty case that leaves the number alone.

I consider a time limit between digits, as incremental search in lists often has, and leave it out. Without it, 2 followed much later by 5 reads as 25, but the highlight shows that at once, and a second 5 gives 255, which is too large and falls back to the 5th. A clock would add another field and make the behaviour harder to test for little gain.

For recognising digits, a small static helper maps the key code to 0 through 9, or to -1 for anything else. The top row and the numeric pad have separate code ranges, and folding both in one place keeps FormKeyDown readable. With Num Lock off, the pad sends navigation keys rather than pad digits, so those still reach the calendar. Handled digits, Enter and T set Key to 0 so that the calendar does not process them a second time. Arrow and paging keys keep their value and pass on as before.

All of this assumes that key presses reach the form while the calendar holds the focus. The Escape case suggests that key preview is probably already switched on in the form's design, but the new keys lean on it far more, so FormShow sets KeyPreview and makes Calendar the active control explicitly. If both already hold, the assignments change nothing.

Callers are not affected in their code. The main view calls PickDate with two coordinates and a string by reference, and that call still compiles as it stands. The date text is built by the same DateToStr call whichever way the date is accepted, so its format does not vary. Two points still have to be checked: whether the calendar carries a minimum or maximum date, since assigning a day outside such a range would probably fail, and that arrow keys do not themselves raise the click event.

A test should pin down the key sequences: 1, 5, Enter yields the 15th with mrOk; 3, 5 ends on the 5th; 3, 0 in a 28-day February stays on the 3rd; 1, arrow, 5 does not combine; and pad digits behave like top-row digits. It should also confirm that Enter works with fMouseY at 0, that a click at 50 still does not close the popup while one at 51 does, and that Escape after typed digits still gives mrCancel.

@@ -6,6 +6,10 @@
 using EvdeVel;
 using ColorManagerUnit;
 
+/// <summary>
+/// Popup calendar for picking one date. Keyboard: Enter accepts, Escape cancels, T highlights
+/// today, and typing a day number highlights that day of the current month.
+/// </summary>
 [Borland.Delphi.TUnitNameAttribute("DatePickerFormUnit")]
 public partial class TDatePickerForm : TForm {
   /// <summary>
@@ -14,10 +18,35 @@
   public void FormDeactivate(object Sender) {
     ModalResult = TModalResult.mrCancel;
   } // FormDeactivate
+  /// <summary>
+  /// Keys handled here are set to 0 so the calendar does not process them again; all others,
+  /// such as the arrow keys, pass on to it.
+  /// </summary>
   public void FormKeyDown(object Sender, ref ushort Key, TShiftState Shift) {
+    int Digit = DigitOfKey(Key);
+    if (Digit >= 0) {
+      TypeDayDigit(Digit);
+      Key = 0;
+      return;
+    };
     switch (Key) {
       case Borland.Vcl.Units.Windows.VK_ESCAPE:
         ModalResult = TModalResult.mrCancel;
+        break;
+      case Borland.Vcl.Units.Windows.VK_RETURN:
+        AcceptDate();
+        Key = 0;
+        break;
+      case 'T':
+        fTypedDay = 0;
+        Calendar.Date = SysUtils.Date();
+        Key = 0;
+        break;
+      case Borland.Vcl.Units.Windows.VK_SHIFT:
+        // Some keyboard layouts need Shift for the digits, so it does not end a typed number.
+        break;
+      default:
+        fTypedDay = 0;
         break;
     }
   } // FormKeyDown
@@ -39,17 +68,30 @@
   /// clicks below pick the date and close with OK.
   /// </summary>
   public void CalendarClick(object Sender) {
+    fTypedDay = 0;
     if (fMouseY > 50) {
-      fDateStr = SysUtils.DateToStr(Calendar.Date);
-      ModalResult = TModalResult.mrOk;
+      AcceptDate();
     };
   } // CalendarClick
+  /// <summary>
+  /// Takes the highlighted date as the result and closes the popup with OK.
+  /// </summary>
+  internal void AcceptDate() {
+    fDateStr = SysUtils.DateToStr(Calendar.Date);
+    ModalResult = TModalResult.mrOk;
+  } // AcceptDate
   public TMonthCalendar Calendar = null;
   internal int fMouseY = 0;
+  // Day number typed so far, 0 when none is being typed.
+  internal int fTypedDay = 0;
   internal string fDateStr = "";
   public void FormShow(object Sender) {
     TMonthCalColors Colors;
     TVIFVisualStyle VisualStyle;
+    // The calendar has the focus from the start, and the form sees each key before it does.
+    fTypedDay = 0;
+    KeyPreview = true;
+    ActiveControl = Calendar;
     // On Windows 8 and later the calendar is widened to 226 pixels before the form is sized to fit
     // it.
     if (Win8orHigher()) {
@@ -79,8 +121,35 @@
       Top = Top - Height;
     };
   } // CalculatePosition
+  /// <summary>
+  /// Adds a digit to the typed day number and highlights that day of the current month.
+  /// </summary>
+  internal void TypeDayDigit(int Digit) {
+    int Day = fTypedDay * 10 + Digit;
+    // A number the month does not have starts over with the new digit.
+    if (Day > DateUtils.DaysInMonth(Calendar.Date)) {
+      Day = Digit;
+    };
+    fTypedDay = Day;
+    // A leading zero moves nothing until the next digit comes.
+    if (Day > 0) {
+      Calendar.Date = DateUtils.RecodeDay(Calendar.Date, (ushort)Day);
+    };
+  } // TypeDayDigit
   public TDatePickerForm(Component AOwner) : base (AOwner) {
   }
+  /// <summary>
+  /// Value of a digit key of the top row or the numeric pad, -1 for any other key.
+  /// </summary>
+  private static int DigitOfKey(ushort Key) {
+    if (Key >= '0' && Key <= '9') {
+      return Key - '0';
+    };
+    if (Key >= Borland.Vcl.Units.Windows.VK_NUMPAD0 && Key <= Borland.Vcl.Units.Windows.VK_NUMPAD9) {
+      return Key - Borland.Vcl.Units.Windows.VK_NUMPAD0;
+    };
+    return -1;
+  } // DigitOfKey
   private static bool Win8orHigher() {
     bool result;
     _OSVERSIONINFO V = default(_OSVERSIONINFO);
